Remote enemies jump whenever a position update arrives. Between updates the enemy moves locally from the last angle and speed, so it drifts a little from where the server has it. Each received position then teleports the sprite onto the server's value. During normal running this shows up as constant small jitter.

Small corrections should be eased in over a few frames while the enemy keeps moving and animating. Large gaps should still snap at once, so a teleport does not slide across the map. Corrected positions must stay inside the play-area bounds.

Today both network position handlers write straight to the transform. GetEnemyPos and GetEndPos store the received coordinates in m_NetworkGetVec. Then, in the same call, they set m_EnemyTransform.localPosition to that vector with z forced to 0. Between those calls, EnemyBehavoir keeps moving the enemy every frame by m_MoveVec times m_CurrentMoveSpeed times the hide multiplier times Time.deltaTime. That is dead reckoning from the last angle and speed. Any difference between the locally predicted spot and the server's spot is therefore removed in a single frame. That difference comes from frame timing, latency or controller collisions. On screen the result is a visible hop each time a packet lands.

The class already has the pieces this needs. m_NetworkGetVec holds the received position, and m_isPosRefresh is declared and set to false in Awake. Nothing ever reads m_isPosRefresh. That flag is the natural marker for a correction that is still in progress, so I will give it that job rather than introduce a parallel flag.

The first design I considered was to glide the transform toward m_NetworkGetVec as a target. That is wrong for a moving enemy. The target is a snapshot, while local movement keeps adding velocity on top. Chasing a fixed point would fight the prediction and drag a running enemy backwards. Instead I will store the error: the received position minus the current position at the moment the packet arrives. I keep it in a new m_PosCorrectionOffset. Each frame a share of that offset is added to the transform and subtracted from the offset. Local movement carries on unchanged, and only the mistake is blended out. A fresh packet simply recomputes the offset from the current position and replaces the old one. Several packets arriving before the next frame therefore collapse correctly.

The per-frame share is Mathf.Clamp01(m_PosCorrectionRate * Time.deltaTime). This makes the convergence rate roughly independent of frame rate. It also never overshoots when deltaTime spikes, because the fraction caps at 1. Geometric decay never quite reaches zero. So once the remaining offset after a step would have a squared magnitude below 0.0001, about 0.01 units, I apply the whole remainder and clear m_isPosRefresh. That way the enemy finishes exactly on the corrected line.

Large errors should not be blended. A respawn, a long stall or a server-side teleport would otherwise turn into a slide across the map. So when the offset is longer than m_PosSnapDistance, the request does what the code does today. It writes m_NetworkGetVec into localPosition with z 0, zeroes the offset and clears the flag. I do the same when m_isDeath is true. The death branch of EnemyBehavoir returns before any correction could run, and this keeps late position packets for a dying enemy behaving as they do now. Both tuning values are public fields with initializers, 2.0 for the snap distance and 10.0 for the rate. The scene setup that assigns m_HideTime, m_AwakeTime and the other values keeps working untouched, and these two can be tuned in the inspector.

Where the correction runs in EnemyBehavoir matters. The method is a chain of early returns and an if/else ladder. Reflect returns early in both of its states. Attack, guard, awaken and awakening each occupy the ladder and skip the movement branch. If the correction ran only next to CharacterMove, an enemy that guards or attacks would hold a stale position and then catch up all at once afterwards. That is the jump I am trying to remove. I will call the correction right after the death block and before the reflect check. Every living frame then eases the error, whatever the state machine does next. This also matches today's behaviour, where a snap moves the enemy even mid-attack.

Bounds need care. CharacterMove currently reads the position and then clamps x to [-m_OutBlockVec.x, m_OutBlockVec.x] and y to [-m_OutBlockVec.y, m_OutBlockVec.y]. It rewrites localPosition only when it clamps. A correction step could push the enemy past an edge, so it needs the same clamp. I will move that block unchanged into a ClampToOutBlock helper, which both CharacterMove and the correction step call. CharacterMove keeps its order: controller move, clamp, rotation, then z flattening. The helper still assigns the Vector2 m_CurrentPosition, so z stays 0 exactly as before. The immediate snap path does not clamp, since the current snap does not either.

The correction writes localPosition directly rather than going through m_Controller.Move. The existing snap already bypasses the controller this way. The server position is authoritative, so local collisions should not veto it. The new write also keeps z at 0.0f.

GetEndPos deserves its own thought. It zeroes the speed and the move vector, so the movement branch picks STATE_WAIT and moves by nothing. With blending, the remaining offset settles the enemy onto the end position over a few frames instead of one. The result is the same resting point, reached smoothly. The comment saying zero speed makes the enemy stop in place stays true.

DeathEnemy should drop any correction in progress. I clear m_isPosRefresh and zero the offset next to setting m_isDeath. Nothing then lingers, even though the death branch returns before ApplyPosCorrection anyway.

First example: the enemy is at (3, 0) and a packet says (3.5, 0). Today the enemy lands on 3.5 inside GetEnemyPos. With the new code the offset is (0.5, 0), which is under the 2.0 snap distance. At deltaTime 0.016 and rate 10 the share is 0.16, so the first frame moves 0.08 and leaves 0.42. The next frame moves about 0.067, leaving about 0.353, and so on. The remainder falls under 0.01 after roughly 23 frames, a bit over a third of a second, and then the final sliver is applied whole. If the enemy is also running at speed 6, it still advances 0.096 per frame on top of that.

Second example: the same enemy at (3, 0) receives (6, 0). The offset length is 3, which exceeds 2.0, so it is placed at (6, 0) immediately, just as now.

The file header comment describes the per-frame order and the clamping, so it needs updating to mention the correction step and that corrections are clamped too. The field comments for m_NetworkGetVec and m_isPosRefresh get their meaning spelled out. The comment in GetEnemyPos that says it snaps becomes false and is replaced.

A test should pin down four things. First, a small offset converges to the received position without overshoot while speed is zero. Second, an offset just above m_PosSnapDistance snaps in one call. Third, a correction in progress keeps advancing during attack and guard frames. Fourth, a correction that would cross m_OutBlockVec ends clamped at the bound. It should also check that a position received after DeathEnemy still snaps and that the death animation path is unaffected.

@@ -2,10 +2,12 @@
  * Drives a remotely controlled opponent character. The Get* callbacks only store a direction,
  * speed, position or action flag, and Update then runs EnemyBehavoir each frame, which turns that
  * stored state into CharacterAnimation states, attack-collider toggling and movement. Each frame
- * handles death first, then reflect, attack, guard, awaken and awakening in that order. Only when
- * none of these is active does the enemy pick an animation from its speed and move. Hide, awaken
- * and awakening effects run as timed coroutines that spawn Resources prefabs and change the move
- * multiplier or sprite colour. Movement is clamped to the rectangle set by SetOutBlock.
+ * handles death first, then blends in any pending network position error, then reflect, attack,
+ * guard, awaken and awakening in that order. Only when none of these is active does the enemy
+ * pick an animation from its speed and move. Hide, awaken and awakening effects run as timed
+ * coroutines that spawn Resources prefabs and change the move multiplier or sprite colour.
+ * Movement and position corrections are clamped to the rectangle set by SetOutBlock. Received
+ * positions are eased in over a few frames rather than snapped, unless the gap is too large.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +66,31 @@
 	//Enemy 기본 값 변수
 	public string m_SocketRoomID;
 	//Network에서 받아온 벡터값.
+	/// <summary>
+	/// Last position received from GetEnemyPos or GetEndPos.
+	/// </summary>
 	private Vector2 m_NetworkGetVec;
+	/// <summary>
+	/// True while part of a received position error is still being blended in by
+	/// ApplyPosCorrection.
+	/// </summary>
 	private bool m_isPosRefresh;
+	/// <summary>
+	/// Remaining difference between the received position and where the enemy was when it
+	/// arrived; ApplyPosCorrection removes a share of it each frame.
+	/// </summary>
+	private Vector2 m_PosCorrectionOffset;
+
+	/// <summary>
+	/// Errors longer than this (in units) are snapped at once instead of blended, so a teleport
+	/// or a long desync does not slide across the map.
+	/// </summary>
+	public float m_PosSnapDistance = 2.0f;
+	/// <summary>
+	/// Share of the remaining error removed per second; with 10 and deltaTime 0.016 about 16%
+	/// of the offset is applied each frame.
+	/// </summary>
+	public float m_PosCorrectionRate = 10.0f;
 
 
 	//캐릭터 Animation State Machine 
@@ -172,6 +197,10 @@
 	public void DeathEnemy()
 	{
         m_isDeath = true;
+        // Any correction still in progress is dropped; the death branch of EnemyBehavoir returns
+        // before a correction step would run anyway.
+        m_isPosRefresh = false;
+        m_PosCorrectionOffset = Vector2.zero;
         // Disabling the controller stops Move calls from affecting the body; the corpse is
         // finished by the death branch of EnemyBehavoir.
         m_Controller.enabled = false;
@@ -204,8 +233,9 @@
     public void GetEnemyPos(float _x, float _y)
     {
     	m_NetworkGetVec = new Vector2 (_x, _y);
-    	// Snaps the enemy to the received position with z forced to 0.
-    	m_EnemyTransform.localPosition = new Vector3 (m_NetworkGetVec.x, m_NetworkGetVec.y, 0);
+    	// Blends toward the received position over the next frames instead of snapping, so small
+    	// drift does not make the sprite jitter. Large gaps still snap.
+    	RequestPosCorrection ();
     }
 
     public void GetEndPos(float _x, float _y, int _angle, float _speed)
@@ -216,7 +246,8 @@
 		m_CurrentMoveSpeed = 0.0f;
 
 		m_NetworkGetVec = new Vector2 (_x, _y);
-		m_EnemyTransform.localPosition = new Vector3 (m_NetworkGetVec.x, m_NetworkGetVec.y, 0);
+		// With zero speed the blended offset settles the enemy exactly on the end position.
+		RequestPosCorrection ();
     }
 
 	public void GetisAttack()
@@ -282,6 +313,10 @@
 			}
             return;
         }
+
+        // Every living frame, whatever state follows, eases out any position error received from
+        // the network, so attacks and guards do not hold a stale position.
+        ApplyPosCorrection();
 
         if (m_isReflectFlag == 1) 
 		{
@@ -478,33 +513,88 @@
         // The controller moves first and the result is then clamped to the bounds.
         m_Controller.Move(new Vector3(_move.x, _move.y, 0.0f));
 
-        m_CurrentPosition = new Vector2(m_EnemyTransform.localPosition.x, m_EnemyTransform.localPosition.y);
-        if (m_CurrentPosition.x < -m_OutBlockVec.x)
-        {
-            m_CurrentPosition.x = -m_OutBlockVec.x;
-            m_EnemyTransform.localPosition = m_CurrentPosition;
-        }
-        else if (m_CurrentPosition.x > m_OutBlockVec.x)
-        {
-            m_CurrentPosition.x = m_OutBlockVec.x;
-            m_EnemyTransform.localPosition = m_CurrentPosition;
-        }
-
-        if(m_CurrentPosition.y > m_OutBlockVec.y)
-        {
-            m_CurrentPosition.y = m_OutBlockVec.y;
-            m_EnemyTransform.localPosition = m_CurrentPosition;
-        }
-        else if(m_CurrentPosition.y < -m_OutBlockVec.y)
-        {
-            m_CurrentPosition.y = -m_OutBlockVec.y;
-            m_EnemyTransform.localPosition = m_CurrentPosition;
-        }
+        ClampToOutBlock();
 
         // The negative angle turns the sprite clockwise to match Vector2FromAngle's direction.
         m_EnemyTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -m_Angle));
         // Flattens any z drift left by CharacterController.Move.
         m_EnemyTransform.localPosition = new Vector3(m_EnemyTransform.localPosition.x, m_EnemyTransform.localPosition.y, 0.0f); 
+    }
+
+    /// <summary>
+    /// Keeps the enemy inside the half-extents set by SetOutBlock; used after controller movement
+    /// and after each position correction step.
+    /// </summary>
+    private void ClampToOutBlock()
+    {
+        m_CurrentPosition = new Vector2(m_EnemyTransform.localPosition.x, m_EnemyTransform.localPosition.y);
+        if (m_CurrentPosition.x < -m_OutBlockVec.x)
+        {
+            m_CurrentPosition.x = -m_OutBlockVec.x;
+            m_EnemyTransform.localPosition = m_CurrentPosition;
+        }
+        else if (m_CurrentPosition.x > m_OutBlockVec.x)
+        {
+            m_CurrentPosition.x = m_OutBlockVec.x;
+            m_EnemyTransform.localPosition = m_CurrentPosition;
+        }
+
+        if(m_CurrentPosition.y > m_OutBlockVec.y)
+        {
+            m_CurrentPosition.y = m_OutBlockVec.y;
+            m_EnemyTransform.localPosition = m_CurrentPosition;
+        }
+        else if(m_CurrentPosition.y < -m_OutBlockVec.y)
+        {
+            m_CurrentPosition.y = -m_OutBlockVec.y;
+            m_EnemyTransform.localPosition = m_CurrentPosition;
+        }
+    }
+
+    /// <summary>
+    /// Stores the gap between m_NetworkGetVec and the current position as an offset to be blended
+    /// in. Gaps longer than m_PosSnapDistance, and any update for a dead enemy, are applied at once.
+    /// </summary>
+    private void RequestPosCorrection()
+    {
+        Vector2 current = new Vector2(m_EnemyTransform.localPosition.x, m_EnemyTransform.localPosition.y);
+        m_PosCorrectionOffset = m_NetworkGetVec - current;
+
+        if (m_isDeath || m_PosCorrectionOffset.magnitude > m_PosSnapDistance)
+        {
+            // Jumps straight to the received position with z forced to 0.
+            m_EnemyTransform.localPosition = new Vector3(m_NetworkGetVec.x, m_NetworkGetVec.y, 0);
+            m_PosCorrectionOffset = Vector2.zero;
+            m_isPosRefresh = false;
+            return;
+        }
+
+        m_isPosRefresh = true;
+    }
+
+    /// <summary>
+    /// Moves the enemy by a frame-rate independent share of the pending offset. Local movement is
+    /// applied separately, so only the error is eased out, not the prediction.
+    /// </summary>
+    private void ApplyPosCorrection()
+    {
+        if (!m_isPosRefresh)
+        {
+            return;
+        }
+
+        Vector2 step = m_PosCorrectionOffset * Mathf.Clamp01(m_PosCorrectionRate * Time.deltaTime);
+        // The last tiny remainder is applied whole so the offset reaches zero instead of shrinking
+        // forever.
+        if ((m_PosCorrectionOffset - step).sqrMagnitude < 0.0001f)
+        {
+            step = m_PosCorrectionOffset;
+            m_isPosRefresh = false;
+        }
+        m_PosCorrectionOffset -= step;
+
+        m_EnemyTransform.localPosition = new Vector3(m_EnemyTransform.localPosition.x + step.x, m_EnemyTransform.localPosition.y + step.y, 0.0f);
+        ClampToOutBlock();
     }
 
 	private Vector2 Vector2FromAngle(int a)
